The Rotators tab tests cover each motor unevenly. Power mode and the right click that idles a motor are checked only for A. Degrees mode and the tacho limit labels are checked only for B. The relative reset is checked only for A, the absolute reset only for C, and the degrees labels only for C. A slip that breaks B's right click, A's degrees mode or B's reset buttons would pass unnoticed. I want the same checks run for all three motors, A, B and C, so that a fault wired to one motor's controls shows up.

The class runs the shared main tab tests on program 001's form and then checks the Rotators tab against the brick stand-in. Each fact picks one or two motors and checks one or more behaviours on them. The dial fact checks A in power mode, B in degrees mode, B's double click, and A's right click. The reset fact presses A's True button and C's False button. The degrees box fact sets C and toggles B. The form has three nearly identical sets of controls, each named with a letter suffix. Bugs in that kind of code usually come from a handler wired to the wrong motor's control, or a label written for the wrong letter. The current selection of motors cannot catch most of those slips.

I want each behaviour run for every motor. The current facts read as scenarios, with several steps in one connection, and they stay as they are. I add xUnit theories beside them that take the motor letter as data. Xunit is already imported and the facts already use it, so `[Theory]` and `[InlineData]` need nothing new. Writing eighteen more facts by hand would copy the same dozen lines over and over, and the theories state the rule more directly: each motor does this.

The control names already follow a fixed pattern. The code builds `"userControlRotator" + letter` for the dial. It uses `label_PowerA`, `labelA_RunStop`, `label_TachoLimitB`, `labelDegreesC`, `labelResetA`, `labelResetC`, `numericUpDown_Degrees_B`, `checkBox_RunDegrees_C`, `button_ResetTrueA` and `button_ResetFalseC`. I build names for the other letters the same way. The designer probably names the controls consistently, since `Dial` already depends on that for the dial itself. If some control breaks the pattern, `C<T>` will fail on the missing name, and that in itself shows an inconsistency worth fixing.

The theories need each motor's dial picture box, and the existing fact looks it up in two more places. So I move that lookup into a small `DialOf(letter)` helper. `Dial` calls it, and so do the `dialA` and `dialB` lines in the first fact. This only moves code. The same `Ui.Get<PictureBox>` call on the same control and child name runs as before.

For the dial theory I use only the positions and powers the file already gives. A pointing down at (61, 100) gives -65. B pointing right at (100, 61) gives 65. C pointing right at (100, 61) gives -65, as both the C fact and the reconnect fact expect. I don't guess how A pointing right would come out. Each case gets its own x, y and power, so the theory makes no new claim about direction.

In the power mode case the theory waits for the full command `"SETOUTPUTSTATE port " + letter + " power " + power + " mode 0x07 regulation 1 turn ratio 0 run state 0x20 tacho limit 0"`. The existing comment says power mode runs with those settings. Until now the full string was pinned only for A, and for C only the prefix was. For A the case builds "SETOUTPUTSTATE port A power -65 mode 0x07 regulation 1 turn ratio 0 run state 0x20 tacho limit 0", the same string the first fact waits for. For C it builds the same string with port C. The C fact waits only for "SETOUTPUTSTATE port C power -65", so C's regulation and tacho limit settings are checked for the first time. The theory also expects `label_Power` plus the letter to show the power as text, and the run/stop label to read letter plus " Run". That matches "-65" and "A Run" for A and "C Run" for C.

The same theory then right clicks the dial at (61, 20) to idle the motor. It waits for "SETOUTPUTSTATE port X power 0 mode 0x00" and expects the label to read "X Idle". The first fact does this for A after its `Dial` and the later B steps, so the dial stays armed after `Dial`'s closing click, and the theory follows the same order. B and C get this check for the first time.

The degrees theory copies the B steps. It sets the motor's `numericUpDown_Degrees_` value to 2 and ticks its `checkBox_RunDegrees_` box. It dials the same position as the power case and expects tacho limit 180 in the command. It also expects "180" in the motor's `label_TachoLimit` label and "X Tacholimit: 180" in `label_MtrIdleAndError`. For B this is the same as the existing fact. For A the expected command is "SETOUTPUTSTATE port A power -65 mode 0x07 regulation 1 turn ratio 0 run state 0x20 tacho limit 180". The 2 to 180 scaling is probably shared by all three motors, and the theory now claims it for each.

For the resets, the connected theory takes a letter and a flag. The flag picks `button_ResetTrue` or `button_ResetFalse`, and the kind is "relative" or "absolute" to match. The theory waits for "RESETMOTORPOSITION port X kind" and expects the motor's reset label to read "X reset is kind". The two existing cases, A relative and C absolute, are among its six rows. The other four have never been pressed in a test.

The unconnected reset theory starts the form without `Connect`. It presses both reset buttons for one motor and expects that motor's reset label to stay empty, as the existing fact expects for A. That fact also checks that `button_ResetFalseC` is disabled before a connection. I keep that check as it is. I don't claim the same for the other buttons, because nothing here says whether the True buttons start disabled. Either way, the empty label shows that no reset ran.

The degrees box theory takes one motor and the two others. It sets the motor's box to 3, ticks it, and expects `labelDegrees` plus the letter to read "3". Then it ticks and unticks each other motor's box in turn and checks after each one that the label still reads "3". The existing fact does this only for C against B. The theory covers all six pairings, so a handler that clears or overwrites another motor's label would fail on some row.

Each theory calls `Connect` or `Start` itself, as the facts do. So every row runs on a fresh form, and one motor's failure does not affect another's row. Because each row builds its own form, the rows stay independent of xUnit's run order.

The file's header comment says each test checks the SETOUTPUTSTATE or RESETMOTORPOSITION lines and the labels, and it still does. I add one sentence saying the theories repeat the dial, degrees and reset steps for each of the three motors, so the header describes the new tests too. No existing assertion changes or gets looser. The base class, `brick`, `Status` and the `Ui` helpers are all used exactly as the current tests use them.

@@ -3,7 +3,8 @@
  * The extern alias P001 picks out which assembly's ProjectNXT.MainForm is meant, since the
  * programs share that type name. Dial and Reconnect wrap the mouse and connection steps the tab
  * needs. Each test checks the SETOUTPUTSTATE or RESETMOTORPOSITION lines the brick records, along
- * with the labels beside each dial.
+ * with the labels beside each dial. The theories repeat the dial, degrees and reset steps for
+ * each of the three motors, so a control wired to the wrong motor shows up.
  */
 extern alias P001;
 using System.Windows.Forms;
@@ -19,12 +20,18 @@
         /// </summary>
         protected override Form NewForm() { return new P001::ProjectNXT.MainForm(); }
 
+        /// <summary>The picture box of the named motor's dial.</summary>
+        PictureBox DialOf(string letter)
+        {
+            return Ui.Get<PictureBox>(C<Rotator.UserControlRotator>("userControlRotator" + letter), "pictureBox_Rotator");
+        }
+
         /// <summary>Arms a dial at the top, moves the pointer to (x, y) and runs.</summary>
         void Dial(string letter, int x, int y)
         {
             // Arms the dial at (61,20), moves to (x, y) and clicks there: the same order the
             // control test uses for a second click.
-            var dial = Ui.Get<PictureBox>(C<Rotator.UserControlRotator>("userControlRotator" + letter), "pictureBox_Rotator");
+            var dial = DialOf(letter);
             Ui.Mouse(dial, "OnMouseClick", MouseButtons.Left, 61, 20);
             Ui.Mouse(dial, "OnMouseMove", MouseButtons.None, x, y);
             Ui.Mouse(dial, "OnMouseClick", MouseButtons.Left, x, y);
@@ -51,7 +58,7 @@
             Assert.Equal("180", C<Label>("label_TachoLimitB").Text);
             Assert.Equal("B Tacholimit: 180", C<Label>("label_MtrIdleAndError").Text);
 
-            var dialB = Ui.Get<PictureBox>(C<Rotator.UserControlRotator>("userControlRotatorB"), "pictureBox_Rotator");
+            var dialB = DialOf("B");
             // A double click idles B and reverses its direction, so pointing the same way now
             // gives -65.
             Ui.Mouse(dialB, "OnMouseDoubleClick", MouseButtons.Left, 100, 61);
@@ -61,10 +68,48 @@
             Assert.NotNull(brick.WaitFor("SETOUTPUTSTATE port B power -65"));
 
             // A right click on an armed dial idles its motor.
-            var dialA = Ui.Get<PictureBox>(C<Rotator.UserControlRotator>("userControlRotatorA"), "pictureBox_Rotator");
+            var dialA = DialOf("A");
             Ui.Mouse(dialA, "OnMouseClick", MouseButtons.Right, 61, 20);
             Assert.NotNull(brick.WaitFor("SETOUTPUTSTATE port A power 0 mode 0x00"));
             Assert.Equal("A Idle", C<Label>("labelA_RunStop").Text);
+        }
+
+        [Theory]
+        [InlineData("A", 61, 100, -65)]
+        [InlineData("B", 100, 61, 65)]
+        [InlineData("C", 100, 61, -65)]
+        public void EachDialRunsItsMotorAndARightClickIdlesIt(string letter, int x, int y, int power)
+        {
+            Connect();
+            C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_Rotator");
+            // Every motor runs in power mode with regulation 1, turn ratio 0 and tacho limit 0.
+            Dial(letter, x, y);
+            Assert.NotNull(brick.WaitFor("SETOUTPUTSTATE port " + letter + " power " + power + " mode 0x07 regulation 1 turn ratio 0 run state 0x20 tacho limit 0"));
+            Assert.Equal(power.ToString(), C<Label>("label_Power" + letter).Text);
+            Assert.Equal(letter + " Run", C<Label>("label" + letter + "_RunStop").Text);
+
+            // A right click on the armed dial idles that motor.
+            Ui.Mouse(DialOf(letter), "OnMouseClick", MouseButtons.Right, 61, 20);
+            Assert.NotNull(brick.WaitFor("SETOUTPUTSTATE port " + letter + " power 0 mode 0x00"));
+            Assert.Equal(letter + " Idle", C<Label>("label" + letter + "_RunStop").Text);
+        }
+
+        [Theory]
+        [InlineData("A", 61, 100, -65)]
+        [InlineData("B", 100, 61, 65)]
+        [InlineData("C", 100, 61, -65)]
+        public void EachDialRunsItsMotorInDegreesMode(string letter, int x, int y, int power)
+        {
+            Connect();
+            C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_Rotator");
+            // A Degrees value of 2 is expected as tacho limit 180 for every motor, shown on that
+            // motor's labels.
+            C<NumericUpDown>("numericUpDown_Degrees_" + letter).Value = 2;
+            C<CheckBox>("checkBox_RunDegrees_" + letter).Checked = true;
+            Dial(letter, x, y);
+            Assert.NotNull(brick.WaitFor("SETOUTPUTSTATE port " + letter + " power " + power + " mode 0x07 regulation 1 turn ratio 0 run state 0x20 tacho limit 180"));
+            Assert.Equal("180", C<Label>("label_TachoLimit" + letter).Text);
+            Assert.Equal(letter + " Tacholimit: 180", C<Label>("label_MtrIdleAndError").Text);
         }
 
         [Fact]
@@ -125,6 +170,20 @@
             Assert.False(C<Button>("button_ResetFalseC").Enabled);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void EachResetButtonWaitsForAConnection(string letter)
+        {
+            Start();
+            C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_Rotator");
+            // Without a connection, neither of the motor's reset buttons writes its reset label.
+            C<Button>("button_ResetTrue" + letter).PerformClick();
+            C<Button>("button_ResetFalse" + letter).PerformClick();
+            Assert.Equal("", C<Label>("labelReset" + letter).Text);
+        }
+
         [Fact]
         public void DegreesBoxesShowTheirOwnMotorsLimit()
         {
@@ -136,6 +195,25 @@
             C<CheckBox>("checkBox_RunDegrees_B").Checked = true;
             C<CheckBox>("checkBox_RunDegrees_B").Checked = false;
             Assert.Equal("3", C<Label>("labelDegreesC").Text);
+        }
+
+        [Theory]
+        [InlineData("A", "B", "C")]
+        [InlineData("B", "A", "C")]
+        [InlineData("C", "A", "B")]
+        public void EachDegreesBoxKeepsItsLimitWhenTheOthersChange(string letter, string first, string second)
+        {
+            Start();
+            C<NumericUpDown>("numericUpDown_Degrees_" + letter).Value = 3;
+            C<CheckBox>("checkBox_RunDegrees_" + letter).Checked = true;
+            Assert.Equal("3", C<Label>("labelDegrees" + letter).Text);
+            // Ticking and then unticking either other motor's box must leave this label at 3.
+            foreach (var other in new[] { first, second })
+            {
+                C<CheckBox>("checkBox_RunDegrees_" + other).Checked = true;
+                C<CheckBox>("checkBox_RunDegrees_" + other).Checked = false;
+                Assert.Equal("3", C<Label>("labelDegrees" + letter).Text);
+            }
         }
 
         [Fact]
@@ -151,6 +229,24 @@
             C<Button>("button_ResetFalseC").PerformClick();
             Assert.NotNull(brick.WaitFor("RESETMOTORPOSITION port C absolute"));
             Assert.Equal("C reset is absolute", C<Label>("labelResetC").Text);
+        }
+
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("A", false)]
+        [InlineData("B", true)]
+        [InlineData("B", false)]
+        [InlineData("C", true)]
+        [InlineData("C", false)]
+        public void EachResetButtonResetsItsOwnMotor(string letter, bool relative)
+        {
+            Connect();
+            C<TabControl>("tabControl_MyForms").SelectedTab = C<TabPage>("tabPage_Rotator");
+            // The True button resets relative and the False button resets absolute.
+            string kind = relative ? "relative" : "absolute";
+            C<Button>((relative ? "button_ResetTrue" : "button_ResetFalse") + letter).PerformClick();
+            Assert.NotNull(brick.WaitFor("RESETMOTORPOSITION port " + letter + " " + kind));
+            Assert.Equal(letter + " reset is " + kind, C<Label>("labelReset" + letter).Text);
         }
 
         [Fact]
